The address in the non-member dialog goes wrong as soon as the operator changes their mind. Every complex or building picked from the lists is tacked onto the end, so a corrected mis-click leaves both names in the customer's address, run together. A new pick should take the place of the previous one, with the building right after its complex, and anything typed by hand should stay. Picked names should be set apart from typed text by a space. Clearing the address should also reset both lists, so the same complex can be picked again. An address emptied by hand should regain the complex name when a building is picked.

Both list handlers write to the address the same way: they use += on NonMemberAddresText.Text. Apart_Click adds the complex name directly, and Dong_Click adds a space and the building name. Neither remembers what it wrote before, so neither can take it back. The comment in Apart_Click already admits that several complexes picked in a row pile up.

Take an operator who picks A단지, then 101동, then notices the mistake and picks B단지 and 203동. Starting from an empty box, the text becomes "A단지", "A단지 101동", "A단지 101동B단지" and finally "A단지 101동B단지 203동". Nothing separates the first building from the second complex. The operator has to repair the address by hand, and a missed repair ends up in the member data. The calling screen passes dmVo on to the add-order popup, so a bad address probably travels further than this dialog.

The cheapest fix would be plain assignment instead of +=. That loses whatever the operator typed, such as a street in front or a unit number behind, and the box clearly serves both typing and picking. So I want to replace only the portion that came from the lists and leave the rest where it is.

For that the dialog has to remember its own contribution. I keep two strings: pickedAddress, the exact text the lists last put in, and pickedApart, the complex name inside it. With those, the sequence above ends at "B단지 203동". Picking B단지 replaces the whole of "A단지 101동", which is right because a building of the old complex means nothing in the new one.

Remembering a character position instead would be fragile, since typing in front of the names shifts it. I would then have to follow every text change. Searching for the remembered text at the moment of the next pick needs no extra event handling and copes with typing on both sides. If the box reads "중앙로 12 A단지 101동 1203호" and the operator picks 102동, the result is "중앙로 12 A단지 102동 1203호". Today the same pick gives "중앙로 12 A단지 101동 1203호 102동".

A bare substring search is not safe, though. A building name could be as short as "101", and that also sits inside "1101호". A complex name can likewise be the beginning of a street name. FindPickedAddress therefore accepts a match only when it is bounded by whitespace or by the ends of the text. If the same words occur twice as whole words, it takes the last one, because fresh picks go to the end of existing text. That is a guess in a truly ambiguous case, but either choice leaves the operator's other words intact.

The harder case is a picked name that the operator rewords. Suppose A단지 is picked and then typed on to become "A단지2차". Picking 101동 today gives "A단지2차 101동", which is correct, and I must not break it. The boundary check no longer recognises "A단지" there, so Dong_Click passes an empty complex name and only the building is appended. The result is the same as today. From then on pickedAddress is just "101동", so picking 102동 gives "A단지2차 102동".

This is why pickedApart exists as its own field rather than being read from the list selection each time. The selection would still say A단지, and the next building would bring the unwanted name back. The field says what the lists actually own in the text, which is a different question from what is highlighted. If the operator picks another complex after such a rewording, the reworded name stays and the new one replaces the building. Hand-typed text is never discarded silently.

An address emptied by hand is the exception where the selection is the better source. Today, with A단지 still selected, deleting the text and picking 101동 gives " 101동" with no complex at all. Picking A단지 again does not help, because it is already selected and no selection change follows. When the text is blank, I take the name from the selected complex, so the same steps give "A단지 101동".

The clear button has the same trap. AddrRemoveButton_Click only empties the text, leaving both lists highlighted, so the most natural next step, clicking the same complex, does nothing. Clearing should forget the remembered strings, drop the complex selection and empty the building list. Both handlers already ignore an empty selection, so the events raised along the way write nothing back into the address.

Spacing needs one rule. When a pick goes after existing text that does not end in whitespace, I insert a single space, so "중앙로 12" followed by A단지 reads "중앙로 12 A단지" instead of "중앙로 12A단지". When a pick replaces an earlier one, the surrounding text is kept exactly, including its spaces. JoinAddress does the same between complex and building and leaves the space out when either name is missing.

One consequence deserves a deliberate decision. If the operator picks a complex, types " 1203호" and only then picks 101동, the building now lands between them: "A단지 101동 1203호". Today it lands at the end. I think the new order is what an address needs, but it also means that a separate word typed after the complex, such as " 2차", ends up behind the building. I accept that, because the code cannot tell a phase from a unit number.

The plain path has to stay as it is. One complex and one building picked into an empty box still give "A단지 101동", and the building list is still refilled from the chosen complex's dongs. Both handlers keep their names, visibility and signatures. The header comment says that names are appended, which stops being true, so it has to describe replacement instead.

Tests should pin the final text for each of these sequences: a changed building, a changed complex, typing on both sides before a change, a reworded complex followed by two buildings, and a hand-emptied box followed by a building. A further check should clear the address and pick the same complex again, expecting its name and its buildings to return. The boundary rule deserves its own case, with a building called "101" next to "1101호", since a careless simplification of the search would break exactly that.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a non-member's name, phone, address and requested pickup date into dmVo for
- * the caller. Picking an apartment complex fills the building list and appends the complex name to
- * the address text, and picking a building appends its name. Confirming copies the fields into a
+ * the caller. Picking an apartment complex fills the building list and puts the complex name into
+ * the address text, and picking a building puts its name right after the complex. A new pick takes
+ * the place of the previous one, while text typed by hand stays. Confirming copies the fields into a
  * MemberVO flagged as a non-member, then checks the address and phone. Only if both checks pass is
  * DialogResult set to true, which closes the window.
  */
@@ -34,6 +35,16 @@
             UPDATE,
         }
         private MemberVO member = new MemberVO();
+        /// <summary>
+        /// The part of the address text that came from the lists, exactly as it was last written.
+        /// Empty while the lists have contributed nothing.
+        /// </summary>
+        private string pickedAddress = "";
+        /// <summary>
+        /// The complex name inside pickedAddress. Empty when pickedAddress holds only a building,
+        /// which happens after the operator has reworded the complex name by hand.
+        /// </summary>
+        private string pickedApart = "";
 
         public SetNonMemberInfoPopup()
         {
@@ -51,12 +62,14 @@
         {
             if (NonMemberApartList.SelectedItem != null)
             {
-                // Appends rather than replaces, so selecting several complexes one after another
-                // piles up all their names in the address text.
-                NonMemberAddresText.Text += ((ApartInfoVO)NonMemberApartList.SelectedItem).apartName;
+                ApartInfoVO apart = (ApartInfoVO)NonMemberApartList.SelectedItem;
+
+                // A building picked earlier belongs to the previous complex, so it is dropped
+                // together with that complex's name.
+                PlacePickedAddress(apart.apartName, "");
 
                 NonMemberDongList.ItemsSource = null;
-                NonMemberDongList.ItemsSource = (((ApartInfoVO)NonMemberApartList.SelectedItem).dongs);
+                NonMemberDongList.ItemsSource = apart.dongs;
             }
         }
 
@@ -65,7 +78,26 @@
         {
             if (NonMemberDongList.SelectedItem != null)
             {
-                NonMemberAddresText.Text += " " + ((DongVO)NonMemberDongList.SelectedItem).dongName;
+                string text = NonMemberAddresText.Text;
+                // Stays empty when the operator has reworded the picked name. The complex is then
+                // already in the text in the operator's own words, and only the building is added.
+                string apartName = "";
+
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    // The address was emptied by hand while the complex stayed selected, so its
+                    // name has to come back together with the building.
+                    if (NonMemberApartList.SelectedItem != null)
+                    {
+                        apartName = ((ApartInfoVO)NonMemberApartList.SelectedItem).apartName;
+                    }
+                }
+                else if (FindPickedAddress(text) >= 0)
+                {
+                    apartName = pickedApart;
+                }
+
+                PlacePickedAddress(apartName, ((DongVO)NonMemberDongList.SelectedItem).dongName);
             }
         }
 
@@ -122,6 +154,71 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the picked names into the address text. They replace the names picked before, or
+        /// go to the end when those are no longer in the text. Everything else is kept.
+        /// </summary>
+        private void PlacePickedAddress(string apartName, string dongName)
+        {
+            string text = NonMemberAddresText.Text;
+            string before = "";
+            string after = "";
+
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                int start = FindPickedAddress(text);
+                if (start >= 0)
+                {
+                    before = text.Substring(0, start);
+                    after = text.Substring(start + pickedAddress.Length);
+                }
+                else
+                {
+                    before = Char.IsWhiteSpace(text[text.Length - 1]) ? text : text + " ";
+                }
+            }
+
+            pickedApart = apartName;
+            pickedAddress = JoinAddress(apartName, dongName);
+            NonMemberAddresText.Text = before + pickedAddress + after;
+        }
+
+        /// <summary>
+        /// Returns where the names picked last stand in the text, or -1 if they are not there.
+        /// </summary>
+        private int FindPickedAddress(string text)
+        {
+            int found = -1;
+            if (pickedAddress == "")
+            {
+                return found;
+            }
+
+            // Only whole words count, so "101" is not mistaken for a part of "1101호". Of several
+            // matches the last one wins, because new picks go to the end of the text.
+            int start = text.IndexOf(pickedAddress, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + pickedAddress.Length;
+                bool opensWord = start == 0 || Char.IsWhiteSpace(text[start - 1]);
+                bool closesWord = end == text.Length || Char.IsWhiteSpace(text[end]);
+                if (opensWord && closesWord)
+                {
+                    found = start;
+                }
+                start = text.IndexOf(pickedAddress, start + 1, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        //단지명과 동명 사이에만 공백 추가
+        private string JoinAddress(string apartName, string dongName)
+        {
+            bool hasBoth = !String.IsNullOrEmpty(apartName) && !String.IsNullOrEmpty(dongName);
+            return apartName + (hasBoth ? " " : "") + dongName;
+        }
+
         private void NameRemoveButton_Click(object sender, RoutedEventArgs e)
         {
             NonMemberNameText.Text = "";
@@ -130,6 +227,13 @@
         private void AddrRemoveButton_Click(object sender, RoutedEventArgs e)
         {
             NonMemberAddresText.Text = "";
+            pickedAddress = "";
+            pickedApart = "";
+
+            // A list reports only a changed selection, so the complex has to be deselected before
+            // the same one can be picked again.
+            NonMemberApartList.SelectedItem = null;
+            NonMemberDongList.ItemsSource = null;
         }
 
         private void TelRemoveButton_Click(object sender, RoutedEventArgs e)
